Produce reports often carry entries that say nothing. A sign-in reward slot with a non-zero ID but a count of 0 is still reported as an item with count 0. The same item ID can appear several times in one report, for example in an exchange list. A report whose list is empty still goes to the server. We want an opt-in way to tidy produce reports before they are sent: merge repeats of an item, drop entries that add up to nothing, and send nothing when nothing is left. The default must stay exactly as it is today.

Every produce path in this class ends in UpdatePlayerItems. ExchangeProduce passes the server's exchange list straight through. SigninProduce builds a list from seven parallel ID and count fields. UpdatePlayerItemInfo wraps a single item. UpdatePlayerItems then creates a REQUEST_SERVER_PRODUCE request, sets reasonId, copies the whole list into produceList with AddRange and sends it. It never looks at the entries. Its own comment says an empty list still produces a request with no entries.

SigninProduce filters only on the ID. Its comment states that counts are never checked, so a non-zero ID with a count of 0 is still sent. Suppose a sign-in model has Hammer 20 with HammerNum 0 and Change 30 with ChangeNum 1. Today the report holds two entries, (20, 0) and (30, 1). The first tells the server that zero hammers were produced. If every slot with an ID has a count of 0, a request still goes out carrying only zero entries. Nothing merges repeats either. An exchange list such as (5, 2), (5, 3) arrives at the server as two separate lines, not one line of 5.

The server may rely on the exact shape of today's reports, so I do not want to change what existing callers send by default. The change is an opt-in switch on the singleton: a public bool property, CompactProduce, which stays false unless a caller sets it. With it off, UpdatePlayerItems behaves exactly as now. The same list object goes into AddRange, and an empty list still sends an empty request. With it on, the list is first compacted. If the compacted list is empty, the method returns without creating or sending a request.

I put the switch in UpdatePlayerItems, not in SigninProduce or ExchangeProduce. All three produce entry points already funnel through that method, so one check covers sign-in, exchange, single-item reports and any direct callers. The alternative the code suggests is to add a count check next to the ID check in the SigninProduce loop. That would fix only the sign-in zero case and would still leave repeats and empty exchange reports alone. It would also split the filtering rules across methods.

Compaction is done by a private helper, CompactItems. It walks the incoming list and keeps a result list of fresh GameItem objects. For each entry it searches the result for the same itemId. If none exists it adds a copy; if one exists it adds the count to it. After that it removes every result entry whose count is 0. Entries appear in the order of their first occurrence, so the report keeps the order the caller built. For sign-in that is Refresh, Hammer, Change and so on.

I use a linear search over the result list rather than a Dictionary keyed by itemId. These lists are a handful of entries, so the cost does not matter. The search also compares itemId with == and sums itemCount with +=, so it makes no assumption about the exact numeric type of those fields. This class only ever assigns ints to them, but a Dictionary<int, int> would tie the code to one type that I have not confirmed. The null check on the found entry assumes GameItem is a reference type. That is probably so, since it is created with new and then mutated field by field, but it still has to be checked against the generated message class.

Copying matters. ExchangeProduce passes response.exchangeInfo.exchangeList from a server response, and other code may still read that list. If the helper summed into the caller's GameItem objects, the response data would silently change. So the first occurrence of each ID is copied into a new GameItem, and only the copies are summed. The caller's list and its items stay as they were. With the switch off, nothing is copied at all, which again matches the present behaviour.

For edge cases, only a total of exactly 0 is dropped. A negative count is unusual in a produce report, but I leave it in. Dropping it would hide data rather than tidy it. Counts that cancel out, such as (7, 2) and (7, -2), sum to 0 and disappear, which is consistent with the rule. An ID of 0 is not treated specially by the helper. SigninProduce already skips those slots, and other callers pass whatever they mean to report. With the switch on, an empty list passed in directly produces no request, the same as a list that compacts to nothing.

Under the new code, the sign-in example with the switch on sends a single entry, (30, 1). With it off it still sends (20, 0) and (30, 1). The exchange list (5, 2), (5, 3) becomes one entry (5, 5) when compacting and stays as two entries otherwise. A sign-in where every present slot has a count of 0 sends nothing with the switch on, and an all-zero request with it off.

Some comments become false or incomplete and need mending. The comment in UpdatePlayerItems about empty lists must say that this holds only with compaction off. The SigninProduce comment must say that zero counts reach UpdatePlayerItems and are sent unless compaction is on. The file header should mention the optional tidying, so readers of the overview know reports are not always sent verbatim. The property gets a summary in the same Chinese doc-comment style as the other members, stating that it is off by default.

Nothing else moves. UpdatePlayerConsume, UpdateLevelInfo and UpdatePlayerPaid do not go through the produce path and are untouched. Create and Send keep their signatures and null callbacks. The existing callers, ExchangeProduce from the expiry handling and UpdatePlayerConsume from sign-in rewards, compile and behave as before, because the default is off and no public signature changes.

A test should pin down several things. With the switch off, the produced request's produceList equals the input exactly, zero entries and repeats included, and an empty input still sends. With it on, repeats merge in first-seen order, zero totals vanish, an all-zero or empty input sends nothing, and the caller's GameItem objects keep their original counts after the call.

@@ -2,7 +2,9 @@
  * Reports economy events to the server. Each public method builds a PlayerRequest through Create,
  * fills one payload (a produce list, consume info, a level result or a paid amount) and passes it
  * to Send. Send gives null callbacks, so nothing here waits for or reads a reply. The signin,
- * exchange and single-item paths all go through UpdatePlayerItems.
+ * exchange and single-item paths all go through UpdatePlayerItems. When CompactProduce is on,
+ * UpdatePlayerItems merges entries with the same itemId, drops entries whose count is 0 and sends
+ * nothing if no entry is left; it is off by default, so reports go out as they are given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 /// </summary>
 public class OperationClient : Singleton<OperationClient>
 {
+	/// <summary>
+	/// 为 true 时，产出上报先合并相同 itemId 的条目、去掉合计为 0 的条目，全部去掉后不发送；默认 false，原样上报
+	/// </summary>
+	public bool CompactProduce { get; set; }
+
 	/// <summary>
 	/// 兑换码兑换的物品
 	/// </summary>
@@ -33,8 +40,8 @@
 		int[] nums = { model.RefreshNum, model.HammerNum, model.ChangeNum, model.MagicWandNum, model.AddFiveNum, model.SmallPowerNum, model.MiddlePowerNum };
 		for (int i = 0; i < ids.Length; i++)
 		{
-			// Slots whose ID is 0 are left out. Counts are never checked, so a non-zero ID with a
-			// count of 0 is still sent.
+			// Slots whose ID is 0 are left out. Counts are not checked here, so a non-zero ID with a
+			// count of 0 reaches UpdatePlayerItems and is sent unless CompactProduce is on.
 			if (ids[i] != 0)
 			{
 				TalviNia.GameItem item = new TalviNia.GameItem();
@@ -62,11 +69,18 @@
 	/// </summary>
 	public void UpdatePlayerItems(string reason, List<TalviNia.GameItem> items)
 	{
+		// With CompactProduce on, repeats are merged and zero totals dropped first, and a list
+		// that ends up empty is not reported at all.
+		List<TalviNia.GameItem> reported = CompactProduce ? CompactItems(items) : items;
+		if (CompactProduce && reported.Count == 0)
+		{
+			return;
+		}
 		TalviNia.PlayerRequest request = Create(NetMsgDefine.REQUEST_SERVER_PRODUCE);
 		request.produceInfo = new TalviNia.GameProduce();
 		request.produceInfo.reasonId = reason;
-		// An empty items list still sends a request, just with no entries.
-		request.produceInfo.produceList.AddRange(items);
+		// With CompactProduce off, an empty items list still sends a request, just with no entries.
+		request.produceInfo.produceList.AddRange(reported);
 		Send(request);
 	}
 
@@ -108,6 +122,47 @@
 		Send(request);
 	}
 
+	/// <summary>
+	/// 合并相同 itemId 的数量（按首次出现的顺序），去掉合计为 0 的条目；不改动传入的物品
+	/// </summary>
+	private List<TalviNia.GameItem> CompactItems(List<TalviNia.GameItem> items)
+	{
+		List<TalviNia.GameItem> result = new List<TalviNia.GameItem>();
+		foreach (TalviNia.GameItem item in items)
+		{
+			TalviNia.GameItem merged = null;
+			for (int i = 0; i < result.Count; i++)
+			{
+				if (result[i].itemId == item.itemId)
+				{
+					merged = result[i];
+					break;
+				}
+			}
+			if (merged == null)
+			{
+				// A fresh copy, so the caller's items (for example a server response list) stay untouched.
+				merged = new TalviNia.GameItem();
+				merged.itemId = item.itemId;
+				merged.itemCount = item.itemCount;
+				result.Add(merged);
+			}
+			else
+			{
+				merged.itemCount += item.itemCount;
+			}
+		}
+		// Entries whose counts add up to 0 carry nothing worth reporting.
+		for (int i = result.Count - 1; i >= 0; i--)
+		{
+			if (result[i].itemCount == 0)
+			{
+				result.RemoveAt(i);
+			}
+		}
+		return result;
+	}
+
 	private TalviNia.PlayerRequest Create(string cmd)
 	{
 		NorberoHTTPMsgManager client = TcpMsgManager.Instance.gameclient;
